Complex link rules can look up a relation's parameters by entry Index, but only out of an already gathered collection. A rule working on table rows cannot ask for one particular row's own parameter of an entry, and cannot tell whether what it got belongs to the row or came from the template. Rule authors need to reach, by Index, the parameter that lies in a given row or in each of several rows, and the row a change is about, with nothing returned when the row has no such parameter. Existing lookups must keep their results.

The index lookups let a rule speak of "entry 0" or "entry 4" of its relation rather than of raw parameter ids. GetInitiativePbByRelationIndex and GetPassivityPbByRelationIndex both find the first entry with the wanted Index, then take the first parameter in the collection they are given whose Id equals that entry's ParamId. Rules of the program already call them this way, with literal indexes such as 0 and 4, so their signatures and answers have to stay put.

That works as long as a parameter id means one parameter. In a table it does not: every row of a block carries its own parameter under the same id. The collection lookup has no row argument and compares only ids, so it returns the same first match whichever row the rule has in mind. A rule that walks over rows has to read the relation's entries itself and repeat the search for the ids.

There is a second, quieter gap in how the collection is filled. For each pair of block id and parameter id, the gathering loop tries the row when row.BlockID equals the entry's block, and if that leaves pb null it falls back to template.GetParamBase. That is a sensible default for a rule that wants some parameter to work with, but the origin is lost. A rule cannot tell a row's own parameter from the template's.

Take an initiative entry with Index 0, BlockId 12 and ParamId 340, and a changed row whose BlockID is 12 but which has no parameter 340. Today the row branch yields nothing, the fallback asks the template for 340, and if the template has it the rule receives that parameter from the index lookup as if it were the row's. With the row lookup I have in mind, the same relation, row and index give null, and the rule knows the row has nothing there.

Now take three rows, two in block 12 that both hold parameter 340 and one in block 15. The present lookup can only answer with one parameter out of the collection, however often it is called. The lookup over several rows gives two parameters, in the order of the rows, and leaves the row of block 15 out. A rule that changes a column can set those and hand back the ones it really changed.

I considered adding a row argument to the existing lookups, or overloading them under the same names. An overload that differs only in whether the second argument is a collection or a row becomes ambiguous for a call passing a bare null, and a reader would have to check the argument's type to know whether the template fallback is in play. Separate names containing RowPb make the difference plain at the call and leave present calls alone.

I also considered removing the fallback from the gathering loop, so that the collection would hold only true row parameters. That would change what every existing rule receives when an entry lies outside the changed row, and many relations probably link a table column to a parameter elsewhere. The fallback stays, and the new lookups simply do not have one.

The rule that a row answers only for its own block must not exist in two versions. I move the check of the row, its BlockID and the call to GetParamByParamId into one private helper, FindRowParamBase, and let the gathering loop use it too. In the loop the branch becomes a plain else: with a null row or another block the helper returns null, pb stays null, and the template is asked just as before.

The same holds for finding the entry. The expression that picks the first entry with an Index stands in both parameter lookups and in the two block lookups that go through parameter entries, and the row lookups would repeat it again. I put it in one helper for the initiative side and one for the passivity side, each returning the entry's block id and parameter id as a pair, or null when there is no such entry. The pair is the shape the gathering loop already iterates over, so FindRowParamBase serves both uses without conversion.

The pair has to be nullable, because a default pair of 0 and 0 would be indistinguishable from a real entry with those ids. With a null pair, FindParamBase and FindBlockData return null, which is what the four existing lookups do today when config is null. The block lookups still pass template and isClone on to BlockDataFactory.Instance.FindBlockData unchanged.

A rule also needs a row to start from. AppliedRule works out the affected row from the args with a test for IAffectedRow, yet that result is only a local there. I give that expression a protected method, GetAffectedRow, and have AppliedRule call it. For args that carry no row, and for null args, it returns null as the inline expression does, and the row lookups accept that null and answer null in turn.

One subtlety deserves a line in the comments. The gathering loop prefers the changed parameter, current, before it looks at the row, so during an edit the collection may hold an object other than the one stored in the row; whether the two are ever distinct objects still has to be checked for each kind of change. The row lookups answer strictly from the row. A rule that cares about the value just being edited should keep using the collection lookup, and the two families are documented as different questions.

For several rows I return an empty collection rather than null when the rows are null or none of them holds the parameter, so a caller can loop without a test. Null rows inside the collection are skipped by the same helper. I do not pad the result with nulls to keep it aligned with the rows: a rule that needs the pairing calls the single-row lookup inside its own loop, while the collected form suits a rule that treats the column as a whole.

A test needs a small rule class that exposes the protected methods. It should pin down a row in the entry's block giving its own parameter, a row of another block giving null even when the template has that id, an unknown Index giving null, and a mixed set of rows giving only the matching parameters in row order. It should also hold the old behaviour in place: the collection lookups still return the first match, and AppliedRule still hands a rule the template's parameter when the affected row has none.

@@ -91,7 +91,7 @@
                 CalculateTableRulePattern(relation, args);
             }
 
-            var row = args is IAffectedRow ? ((IAffectedRow)args).CurrentRow : null;
+            var row = GetAffectedRow(args);
             var initiativeParamBases = GetParamBases(template, row, args, relation.InitiativeParamCollection?.Select(x => new KeyValuePair<int, int>(x.BlockId, x.ParamId)));
             var passivityBlockDatas = GetPassivityBlockDatas(template, relation);
 
@@ -221,9 +221,7 @@
         /// </summary>
         protected ParamBase GetInitiativePbByRelationIndex(ComplexLink relation, ICollection<ParamBase> paramBases, int index)
         {
-            var config = relation == null || relation.InitiativeParamCollection == null ? null
-                : relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == index);
-            return config == null || paramBases == null ? null : paramBases.FirstOrDefault(x => x != null && x.Id == config.ParamId);
+            return FindParamBase(paramBases, GetInitiativeParamIds(relation, index));
         }
 
         /// <summary>
@@ -231,9 +229,53 @@
         /// </summary>
         protected ParamBase GetPassivityPbByRelationIndex(ComplexLink relation, ICollection<ParamBase> paramBases, int index)
         {
-            var config = relation == null || relation.PassivityParamCollection == null ? null
-                : relation.PassivityParamCollection.FirstOrDefault(x => x.Index == index);
-            return config == null || paramBases == null ? null : paramBases.FirstOrDefault(x => x != null && x.Id == config.ParamId);
+            return FindParamBase(paramBases, GetPassivityParamIds(relation, index));
+        }
+
+        /// <summary>
+        /// The row the change is about; null when the change carries no row (or args is null).
+        /// </summary>
+        protected RowItemParam GetAffectedRow(BaseSourceArgs args)
+        {
+            return args is IAffectedRow ? ((IAffectedRow)args).CurrentRow : null;
+        }
+
+        /// <summary>
+        /// The given row's own parameter of the relation's initiative entry with this Index; null
+        /// when the row is of another block or has no such parameter. Unlike the gathered
+        /// parameters it is never the template's own, nor the changed one in place of the row's.
+        /// </summary>
+        protected ParamBase GetInitiativeRowPbByRelationIndex(ComplexLink relation, RowItemParam row, int index)
+        {
+            return FindRowParamBase(row, GetInitiativeParamIds(relation, index));
+        }
+
+        /// <summary>
+        /// The given row's own parameter of the relation's passivity entry with this Index; null
+        /// when the row is of another block or has no such parameter. Unlike the gathered
+        /// parameters it is never the template's own, nor the changed one in place of the row's.
+        /// </summary>
+        protected ParamBase GetPassivityRowPbByRelationIndex(ComplexLink relation, RowItemParam row, int index)
+        {
+            return FindRowParamBase(row, GetPassivityParamIds(relation, index));
+        }
+
+        /// <summary>
+        /// The parameters of the relation's initiative entry with this Index in the given rows, in
+        /// the order of the rows; rows without it are left out (never null).
+        /// </summary>
+        protected ICollection<ParamBase> GetInitiativeRowPbsByRelationIndex(ComplexLink relation, ICollection<RowItemParam> rows, int index)
+        {
+            return FindRowParamBases(rows, GetInitiativeParamIds(relation, index));
+        }
+
+        /// <summary>
+        /// The parameters of the relation's passivity entry with this Index in the given rows, in
+        /// the order of the rows; rows without it are left out (never null).
+        /// </summary>
+        protected ICollection<ParamBase> GetPassivityRowPbsByRelationIndex(ComplexLink relation, ICollection<RowItemParam> rows, int index)
+        {
+            return FindRowParamBases(rows, GetPassivityParamIds(relation, index));
         }
 
         /// <summary>
@@ -241,9 +283,7 @@
         /// </summary>
         protected BlockData GetInitiativeBlockDataByRelationIndex(ComplexLink relation, ICollection<ParamBase> initiativeParamBases, int index, TemplateBase template, bool isClone = false)
         {
-            var config = relation == null || relation.InitiativeParamCollection == null ? null
-                : relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == index);
-            return config == null ? null : BlockDataFactory.Instance.FindBlockData(config.BlockId, template, isClone);
+            return FindBlockData(GetInitiativeParamIds(relation, index), template, isClone);
         }
 
         /// <summary>
@@ -267,44 +307,98 @@
         /// </summary>
         protected BlockData GetPassivityBlockDataByRelationIndex(ComplexLink relation, ICollection<ParamBase> passivityParamBases, int index, TemplateBase template, bool isClone = false)
         {
+            return FindBlockData(GetPassivityParamIds(relation, index), template, isClone);
+        }
+
+        /// <summary>
+        /// The template's parameters with the given ids: the changed parameter itself, then those
+        /// in the changed row (same block), then the template's own.
+        /// </summary>
+        private static List<ParamBase> GetParamBases(TemplateBase template, RowItemParam row, BaseSourceArgs args, IEnumerable<KeyValuePair<int, int>> blockParamIds)
+        {
+            var result = new List<ParamBase>();
+            if (blockParamIds == null)
+            {
+                return result;
+            }
+            var current = args is IAffectedParamBase ? ((IAffectedParamBase)args).CurrentParamBase : null;
+            foreach (var ids in blockParamIds)
+            {
+                ParamBase pb = null;
+                if (current != null && current.Id == ids.Value)
+                {
+                    pb = current;
+                }
+                else
+                {
+                    pb = FindRowParamBase(row, ids);
+                }
+                if (pb == null)
+                {
+                    pb = template.GetParamBase(ids.Value);
+                }
+                if (pb != null && !result.Contains(pb))
+                {
+                    result.Add(pb);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// BlockId and ParamId of the relation's initiative entry with this Index; null without one.
+        /// </summary>
+        private static KeyValuePair<int, int>? GetInitiativeParamIds(ComplexLink relation, int index)
+        {
+            var config = relation == null || relation.InitiativeParamCollection == null ? null
+                : relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == index);
+            return config == null ? (KeyValuePair<int, int>?)null : new KeyValuePair<int, int>(config.BlockId, config.ParamId);
+        }
+
+        /// <summary>
+        /// BlockId and ParamId of the relation's passivity entry with this Index; null without one.
+        /// </summary>
+        private static KeyValuePair<int, int>? GetPassivityParamIds(ComplexLink relation, int index)
+        {
             var config = relation == null || relation.PassivityParamCollection == null ? null
                 : relation.PassivityParamCollection.FirstOrDefault(x => x.Index == index);
-            return config == null ? null : BlockDataFactory.Instance.FindBlockData(config.BlockId, template, isClone);
-        }
-
-        /// <summary>
-        /// The template's parameters with the given ids: the changed parameter itself, then those
-        /// in the changed row (same block), then the template's own.
-        /// </summary>
-        private static List<ParamBase> GetParamBases(TemplateBase template, RowItemParam row, BaseSourceArgs args, IEnumerable<KeyValuePair<int, int>> blockParamIds)
-        {
-            var result = new List<ParamBase>();
-            if (blockParamIds == null)
-            {
-                return result;
-            }
-            var current = args is IAffectedParamBase ? ((IAffectedParamBase)args).CurrentParamBase : null;
-            foreach (var ids in blockParamIds)
-            {
-                ParamBase pb = null;
-                if (current != null && current.Id == ids.Value)
-                {
-                    pb = current;
-                }
-                else if (row != null && row.BlockID == ids.Key)
-                {
-                    pb = row.GetParamByParamId(ids.Value);
-                }
-                if (pb == null)
-                {
-                    pb = template.GetParamBase(ids.Value);
-                }
-                if (pb != null && !result.Contains(pb))
-                {
-                    result.Add(pb);
-                }
-            }
-            return result;
+            return config == null ? (KeyValuePair<int, int>?)null : new KeyValuePair<int, int>(config.BlockId, config.ParamId);
+        }
+
+        private static ParamBase FindParamBase(ICollection<ParamBase> paramBases, KeyValuePair<int, int>? blockParamIds)
+        {
+            if (paramBases == null || blockParamIds == null)
+            {
+                return null;
+            }
+            var paramId = blockParamIds.Value.Value;
+            return paramBases.FirstOrDefault(x => x != null && x.Id == paramId);
+        }
+
+        /// <summary>
+        /// The row's own parameter with the given ids; a row answers only for its own block.
+        /// </summary>
+        private static ParamBase FindRowParamBase(RowItemParam row, KeyValuePair<int, int>? blockParamIds)
+        {
+            if (row == null || blockParamIds == null || row.BlockID != blockParamIds.Value.Key)
+            {
+                return null;
+            }
+            return row.GetParamByParamId(blockParamIds.Value.Value);
+        }
+
+        private static List<ParamBase> FindRowParamBases(ICollection<RowItemParam> rows, KeyValuePair<int, int>? blockParamIds)
+        {
+            if (rows == null)
+            {
+                return new List<ParamBase>();
+            }
+            return rows.Select(x => FindRowParamBase(x, blockParamIds)).Where(x => x != null).ToList();
+        }
+
+        private static BlockData FindBlockData(KeyValuePair<int, int>? blockParamIds, TemplateBase template, bool isClone)
+        {
+            return blockParamIds == null ? null : BlockDataFactory.Instance.FindBlockData(blockParamIds.Value.Key, template, isClone);
         }
 
         private static List<BlockData> GetPassivityBlockDatas(TemplateBase template, ComplexLink relation)
